A detail line of the return file gives the raw amounts and dates of a boleto, but nothing that says whether it was settled correctly. Every consumer has to combine title value, rebate, discount, interest, fine and amount paid by itself, and can easily get a sign wrong or treat an unpaid line as an underpayment. The record should answer this itself: what was due, whether the payment matches, falls short or exceeds it, how late it came, what the bank charged, and whether the credit is still pending. The 400-column layout and the existing fields must stay unchanged.

The record is a plain description of a fixed-length line. Each amount, such as ValorDesconto, ValorEfetivoPago or ValorMulta, is a public decimal field with its own length and converter, and nothing relates one amount to another. Likewise, Vencimento and DataLancamentoContaCorrente are nullable dates that a consumer has to interpret alone.

The usual question about a return line is whether the boleto was paid and whether the sum is right. To answer it today, a consumer must subtract the two deductions from the title value, add the two charges, and compare the result with ValorEfetivoPago. It must also recognise that a line with nothing paid is not an underpayment. The rule depends only on values in this record, so the record is the natural place for it.

The main constraint is the column mapping. FileHelpers builds the layout from the instance fields, so any new instance field would claim columns or need an attribute to be ignored. I therefore want get-only properties with explicit bodies. They have no backing field, so they take no columns and can stand beside the fields they interpret. An auto-implemented property would be wrong here, because the compiler gives it a hidden instance field. I want the header comment to say so, since the next person could easily make that mistake.

One alternative is a separate helper class that receives the record. That keeps the record bare, but consumers would have to know the helper exists, and the rule would live away from the fields it depends on. Another is to compute everything after reading and store it in fields, which brings the mapping problem back and leaves stale values if someone sets a field later. Properties computed on demand avoid both problems.

The base of everything is PossuiPagamento, which is true when ValorEfetivoPago is greater than zero. I prefer the amount to a list of occurrence codes. A list would have to be complete and kept in step with the bank's documentation, while the amount is already in the line. If some occurrence carries a paid amount without being a settlement, this property will call it paid, and that still has to be checked against real files.

The sum due is ValorTitulo minus TotalDeducoes plus TotalEncargos. TotalDeducoes adds ValorAbatimento and ValorDesconto, and TotalEncargos adds ValorJuros and ValorMulta. I expose the two subtotals because a consumer posting the payment probably needs them separately, and because ValorDevido then reads as a single short expression. This reading of the fields follows from their names, and I assume the bank reports interest and fine as amounts included in what was paid.

TotalDespesas adds TarifaCobranca and DespesasProtesto, and I deliberately keep it out of ValorDevido. Those amounts are costs the bank charges for its service, not part of what the payer owes on the title. Mixing them into the comparison would make a correct payment look short or excessive whenever a fee applies. Having the subtotal next to the fields lets a consumer post the costs without touching the payment comparison.

DiferencaPagamento is ValorEfetivoPago minus ValorDevido, so a negative value means that money is missing and a positive one means a surplus. When nothing was paid it returns zero, because an open boleto has no payment to compare. Without that rule, adding up the differences over a file would report every unpaid title as a shortfall.

That choice has a consequence for Situacao. A zero difference has two meanings, either an exact payment or no payment at all, so Situacao has to test PossuiPagamento first and return SemPagamento before it looks at the difference. After that, zero gives PagoIntegral, a negative difference gives PagoAMenor, and a positive one gives PagoAMaior. I compare exactly and without a tolerance, because decimal arithmetic does not introduce rounding errors in these additions and subtractions. Whether a difference of one cent matters is for the consumer to decide, and DiferencaPagamento supplies the number for that.

Take a boleto with ValorTitulo 100.00, ValorDesconto 5.00, the other adjustments at zero, and ValorEfetivoPago 95.00. Under the present lines a consumer that compares only the paid amount with the title value sees 5.00 missing. With the new members TotalDeducoes is 5.00, ValorDevido is 95.00, DiferencaPagamento is 0 and Situacao is PagoIntegral.

A second boleto has ValorTitulo 200.00, ValorJuros 1.20, ValorMulta 4.00, no deductions and ValorEfetivoPago 200.00, with Vencimento on 10 March 2024 and DataOcorrencia on 15 March 2024. Today the paid amount equals the title value, so a simple comparison calls it correct. With the new members ValorDevido is 205.20, DiferencaPagamento is -5.20, Situacao is PagoAMenor and DiasAtraso is 5.

DiasAtraso needs some care with missing data. Vencimento is nullable, and the occurrence date of an unpaid line is not a payment date, so in both cases the property returns null rather than a misleading zero. A payment before or on the due date gives zero instead of a negative number. The count is in calendar days, so a title due on a Saturday and paid on Monday shows two days. Shifting the due date to a business day needs a holiday calendar, which does not belong in this record, and the comment on the property should mention the calendar days.

CreditoPendente is true when something was paid and DataLancamentoContaCorrente has no value. An unpaid line also has no credit date, but there is no credit to wait for, so PossuiPagamento must be part of the condition. This relies on the converter giving null for an empty date, which is probably so for blank columns. Whether a date filled with zeros also becomes null still has to be checked in the converter.

I nest the SituacaoPagamento enum inside the record, so it cannot collide with a type of the same name elsewhere in the namespace, and I name the property Situacao to keep the two apart. Tests should pin down the two examples above, an overpayment, and an unpaid line that gives SemPagamento, a zero difference, a null DiasAtraso and no pending credit. One more test should write a record and check that the line is still 400 characters long, because that would catch a computed member turning into a mapped field.

@@ -5,6 +5,10 @@
  * fields. Numeric fields marked right-aligned are left-padded with zeros when written. The
  * ComplementoRegistro fields take up the columns between the named fields, so none can be removed
  * without shifting every later field.
+ *
+ * The get-only properties compare the payment with the amount due. FileHelpers maps instance
+ * fields only, so they take no columns. Never make them auto-implemented: the hidden backing
+ * field would become part of the layout.
  */
 using System;
 using FileHelpers;
@@ -12,6 +16,10 @@
 
 namespace Zalneren.Component.Boleto.Zalneren.Bancos.Sicredi.Retorno.Modelo400
 {
+    /// <summary>
+    /// One boleto of the return file: the raw columns, plus values computed from them that tell
+    /// whether and how the boleto was settled.
+    /// </summary>
     [FixedLengthRecord]
     public class Detalhe : IModelo
     {
@@ -76,6 +84,21 @@
         [FieldConverter(typeof(DateConverter), "ddMMyy")]
         public DateTime? Vencimento;
 
+        /// <summary>
+        /// Calendar days from Vencimento to DataOcorrencia, zero when paid on time. Null when
+        /// nothing was paid or there is no due date.
+        /// </summary>
+        public int? DiasAtraso
+        {
+            get
+            {
+                if (!PossuiPagamento || !Vencimento.HasValue)
+                    return null;
+
+                return Math.Max(0, (DataOcorrencia.Date - Vencimento.Value.Date).Days);
+            }
+        }
+
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
@@ -97,6 +120,14 @@
         [FieldConverter(typeof(DecimalConverter))]
         public decimal DespesasProtesto;                
 
+        /// <summary>
+        /// What the bank charged for its service. Not part of ValorDevido.
+        /// </summary>
+        public decimal TotalDespesas
+        {
+            get { return TarifaCobranca + DespesasProtesto; }
+        }
+
         [FieldFixedLength(26)]
         [FieldAlign(AlignMode.Right, '0')]
         public long ComplementoRegistro6;        
@@ -111,11 +142,27 @@
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorDesconto;
 
+        /// <summary>
+        /// Everything that lowers the amount due.
+        /// </summary>
+        public decimal TotalDeducoes
+        {
+            get { return ValorAbatimento + ValorDesconto; }
+        }
+
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorEfetivoPago;
 
+        /// <summary>
+        /// True when the line reports an amount paid, whatever its occurrence code.
+        /// </summary>
+        public bool PossuiPagamento
+        {
+            get { return ValorEfetivoPago > 0m; }
+        }
+
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
@@ -125,6 +172,51 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorMulta;
+
+        /// <summary>
+        /// Everything that raises the amount due.
+        /// </summary>
+        public decimal TotalEncargos
+        {
+            get { return ValorJuros + ValorMulta; }
+        }
+
+        /// <summary>
+        /// What the payer owed: the title value less deductions plus charges.
+        /// </summary>
+        public decimal ValorDevido
+        {
+            get { return ValorTitulo - TotalDeducoes + TotalEncargos; }
+        }
+
+        /// <summary>
+        /// Amount paid less ValorDevido: negative when money is missing, positive when there is
+        /// a surplus. Zero when nothing was paid, so unpaid lines do not count as shortfalls.
+        /// </summary>
+        public decimal DiferencaPagamento
+        {
+            get { return PossuiPagamento ? ValorEfetivoPago - ValorDevido : 0m; }
+        }
+
+        /// <summary>
+        /// How the payment compares with ValorDevido, to the exact cent.
+        /// </summary>
+        public SituacaoPagamento Situacao
+        {
+            get
+            {
+                // Must come first: the difference is also zero when nothing was paid.
+                if (!PossuiPagamento)
+                    return SituacaoPagamento.SemPagamento;
+
+                if (DiferencaPagamento == 0m)
+                    return SituacaoPagamento.PagoIntegral;
+
+                return DiferencaPagamento < 0m
+                    ? SituacaoPagamento.PagoAMenor
+                    : SituacaoPagamento.PagoAMaior;
+            }
+        }
         
         [FieldFixedLength(2)]
         public string ComplementoRegistro7;
@@ -145,6 +237,14 @@
         [FieldConverter(typeof(DateConverter), "yyyyMMdd")]
         public DateTime? DataLancamentoContaCorrente;
 
+        /// <summary>
+        /// True when the boleto was paid but the line has no date for the credit yet.
+        /// </summary>
+        public bool CreditoPendente
+        {
+            get { return PossuiPagamento && !DataLancamentoContaCorrente.HasValue; }
+        }
+
         [FieldFixedLength(58)]
         public string ComplementoRegistro9;
 
@@ -154,5 +254,16 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal NumeroSequencial;
+
+        /// <summary>
+        /// Outcome of comparing the amount paid with the amount due.
+        /// </summary>
+        public enum SituacaoPagamento
+        {
+            SemPagamento,
+            PagoAMenor,
+            PagoIntegral,
+            PagoAMaior
+        }
     }
 }
